When an address book entry changes kind, a view model that already showed it keeps values from the old kind after being refreshed from the stored entry. An entry that no longer has a login still shows the old user, saved password and OTP choice, and one that is no longer OpenVPN still holds its old OpenVPN user and file. The edit form can then offer data the address book no longer has. After a refresh, sign-in details and the OpenVPN file should reflect only the stored entry, including the stored OTP choice of an OpenVPN entry.

UpdateEntryViewModelWithSourceModel works by asking what the model is and copying the matching values. The credentials part runs only when the model is an IAddressBookEntryWithCredentials, and the OpenVPN part only when it is an OpenVpnEntry. Neither has an answer for the opposite case: when the test fails, the view model properties simply keep whatever they held before.

That is harmless for a view model that has just been created, but the access management view model calls this method both with a variable named newVm and with one named entryViewModel. The second is probably a view model already in the list, refreshed after the address book changes. If the user has meanwhile turned the entry into another kind, the old kind's values survive the refresh.

Take a view model loaded from a BRIVAVIK entry with login "alice", password "a" and OTP on, then refreshed from an SSO model, which probably does not implement the credentials interface. Under the present lines User stays "alice", PasswordBackup stays "a", and DoStorePassword and UseOtp stay true. With the new lines the else branch runs, so User and PasswordBackup become empty strings and both flags become false. That matters because the editor clones the selected entry into its form, so a user switching the form back would probably be told a password is saved and could write "a" back to an entry that no longer had it.

The OpenVPN side has the same shape. A view model that held an OpenVPN file and is refreshed from a BRIVAVIK model keeps UserOvpn, OvpnFile and OpenVpnFileNameDisplay. The kept file has FileSize 0, which is how this method builds a file that is already stored, so a later switch back to OpenVPN would probably point at an old path without treating it as a new file. After the change OvpnFile is null, the displayed name is empty and UserOvpn is empty, so the user has to pick a file again, which is the honest state.

There is a related gap inside the OpenVPN part. It takes the login and the password from the model but never the OTP choice, even though OpenVpnEntry has an Otp value. Whether the credentials part covers for that depends on OpenVpnEntry also implementing the interface, which I would have to check. If it does not, clearing UseOtp in the new else branch would always leave an OpenVPN entry with OTP off, so I read openVpnEntry.Otp explicitly. If it does, the same value is assigned twice and nothing changes.

The order of the parts is what makes this safe. Clearing credentials happens before the OpenVPN test, so for an OpenVPN model without the interface the BRIVAVIK login goes away first, and then the OpenVPN part sets its own user, OTP choice, backup and DoStorePassword. Doing all the clearing at the end would wipe values that had just been loaded. Within the credentials I also keep the sequence used when loading, with the backup before the flag, so anything reacting to DoStorePassword already sees the empty backup.

I considered comparing the old and the new kind at the top of the method and wiping everything when they differ. That relies on IsBrivavikConnection and UseSso still describing the old kind when the refresh starts, and a caller could have changed them already. Tying the clearing to the same type tests that do the filling needs no memory of the former state: either the model supplies the values or they are emptied. Two small private methods keep the main method readable.

For a fresh view model the else branches also run. Empty text and false flags match what the credentials part yields for an entry with an empty login, no password and no OTP, so I see no new state there. The displayed file name is different, because it may start out with a value of its own. I therefore touch OvpnFile and OpenVpnFileNameDisplay only when a file is actually held, and otherwise return early.

I deliberately leave the address, port and certificate hash out. They are not sign-in details, and an emptied port has no sensible meaning as a number. The session cookie also keeps its present rule, being assigned only when the model is a BrivavikSsoEntryWithSessionCookie. An SSO model without a cookie may well be a normal refresh while a session is in use, so clearing it there would need a separate look at how the cookie is used.

Tests should refresh one view model twice with different kinds. BRIVAVIK followed by SSO should leave an empty login, an empty backup and both flags false. OpenVPN followed by BRIVAVIK should leave a null OvpnFile and an empty UserOvpn, while the new login and password are present. BRIVAVIK followed by OpenVPN with Otp true should end with UseOtp true and the OpenVPN password in the backup, which pins down the ordering. A last case should refresh a view model without a file from a BRIVAVIK model and check that OpenVpnFileNameDisplay is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers that move entry data between view models and address book models.
  * CloneForEdit copies one view model into the form. UpdateEntryViewModelWithSourceModel fills a
- * view model from a stored model by testing which types and interfaces that model has.
+ * view model from a stored model by testing which types and interfaces that model has, and empties
+ * the credentials and OpenVPN values that the model does not have.
  * ToEntryModel goes the other way, choosing BRIVAVIK, BRIVAVIK SSO or OpenVPN from two flags. The
  * saved password lives in PasswordHandler.PasswordBackup: FromPasswordPolicy chooses between it
  * and the typed password, and ComputeFormPasswordState sets the labels that tell the user what
@@ -51,6 +52,11 @@
         ComputeFormPasswordState(target.PasswordHandler, translations);
     }
 
+    /// <summary>
+    /// The view model may already hold an entry, possibly of another kind. Credentials and OpenVPN
+    /// values that the given model does not have are emptied, so that nothing of the former kind
+    /// can be shown or saved again.
+    /// </summary>
     public static void UpdateEntryViewModelWithSourceModel(this EntryViewModelBase entryViewModel, IAddressBookEntry entryModel)
     {
         entryViewModel.Id = entryModel.Id;
@@ -84,10 +90,16 @@
             entryViewModel.PasswordHandler.DoStorePassword = string.IsNullOrEmpty(brivavikEntry.Password) == false;
             entryViewModel.UseOtp = brivavikEntry.Otp;
         }
+        else
+        {
+            // Must stay before the OpenVPN block, which fills the password and OTP values again.
+            ClearCredentials(entryViewModel);
+        }
 
         if (entryModel is OpenVpnEntry openVpnEntry)
         {
             entryViewModel.UserOvpn = openVpnEntry.Login ?? string.Empty;
+            entryViewModel.UseOtp = openVpnEntry.Otp;
             // A null login or password becomes an empty string.
             entryViewModel.PasswordHandler.PasswordBackup = openVpnEntry.Password ?? string.Empty;
             entryViewModel.PasswordHandler.DoStorePassword = string.IsNullOrEmpty(openVpnEntry.Password) == false;
@@ -101,6 +113,10 @@
                 
             entryViewModel.OpenVpnFileNameDisplay = entryViewModel.OvpnFile.Name;
         }
+        else
+        {
+            ClearOpenVpnValues(entryViewModel);
+        }
 
         // This runs after the BRIVAVIK block, so an SSO entry with a cookie gets its address,
         // port, hash and cookie.
@@ -108,6 +124,38 @@
         {
             entryViewModel.SessionCookie = brivavikSsoEntry.SessionCookie;
         }
+    }
+
+    /// <summary>
+    /// Leaves the view model as if it had been filled from an entry with an empty login, no saved
+    /// password and OTP off.
+    /// </summary>
+    private static void ClearCredentials(EntryViewModelBase entryViewModel)
+    {
+        entryViewModel.User = string.Empty;
+        // The backup goes first, so that any handler reacting to DoStorePassword already sees it
+        // empty.
+        entryViewModel.PasswordHandler.PasswordBackup = string.Empty;
+        entryViewModel.PasswordHandler.DoStorePassword = false;
+        entryViewModel.UseOtp = false;
+    }
+
+    /// <summary>
+    /// Empties the OpenVPN login and forgets the OpenVPN file. The password and OTP values are
+    /// shared with BRIVAVIK entries and are not touched here.
+    /// </summary>
+    private static void ClearOpenVpnValues(EntryViewModelBase entryViewModel)
+    {
+        entryViewModel.UserOvpn = string.Empty;
+
+        // Without a file there is no former name to remove, so the displayed text stays as it is.
+        if (entryViewModel.OvpnFile is null)
+        {
+            return;
+        }
+
+        entryViewModel.OvpnFile = null;
+        entryViewModel.OpenVpnFileNameDisplay = string.Empty;
     }
 
     /// <summary>
